The chat icon popup's model names its four Php_ reply events twice, once when subscribing and once when unsubscribing, and only a comment asks people to keep them matched. Make a mismatch impossible, with the same events, order and behaviour as today.

init calls EventCenter.instance().asyn_add with four string literals, and Destroy calls EventCenter.instance().remove with the same four. Nothing ties the two groups together except the header remark that the two lists must be kept in step. If someone subscribes to a further reply and forgets Destroy, the model probably stays registered after the popup is gone, and a typo in one literal would have the same effect without a compile error. The cause is simply that one fact, which replies this popup handles, is written in two places.

I want that fact held once, in a private static readonly string array that both methods loop over. A helper taking an add-or-remove flag would also merge the two groups, but it would hide two clear calls behind a boolean. Working out the names from the Php_ methods by reflection would be more machinery than four strings deserve. Being static and private, the array is shared by all instances and adds nothing to what other classes see.

Take Php_14_2: today init passes it to asyn_add second and Destroy passes it to remove second. With the loops it is the second element, so both calls receive the same argument at the same position. Php_18_20 stays first and Php_21_3 last. If a fifth name were put into init alone today, init would make five asyn_add calls and Destroy four remove calls; with one array, both would make five.

init and Destroy keep their signatures, and C_IconInfo, which calls both on the model, needs no change. The button wiring that follows the subscriptions in init is untouched. The header sentence about keeping two lists in step becomes false, so it has to be reworded, while the summary above Destroy about removing the same four subscriptions still holds. A test should pin down that init registers exactly these four names in this order and that Destroy then leaves none of them registered for the model.

@@ -2,7 +2,7 @@
  * Drives the popup for another player: setInfo stores the user id and nickname, and the buttons
  * send requests with codes 14-2, 14-4, 21-3 and 18-20 through NetProxyInc. init subscribes to the
  * matching Php_ handlers on EventCenter, which show a tip or open a view. Destroy removes exactly
- * those four subscriptions, so the two lists must be kept in step. setInfo has to run before a
+ * those four subscriptions, as both read one shared list of names. setInfo has to run before a
  * button is used, since the requests read user_id and name.
  */
 using UnityEngine;
@@ -22,12 +22,17 @@
     /// </summary>
     private bool viewOtherSquadListen = false;
 
+    /// <summary>
+    /// Reply events this popup handles; init subscribes to each of them and Destroy removes each.
+    /// </summary>
+    private static readonly string[] listenEvents = { "Php_18_20", "Php_14_2", "Php_14_4", "Php_21_3" };
+
     public void init()
     {
-        EventCenter.instance().asyn_add(this, "Php_18_20");
-        EventCenter.instance().asyn_add(this, "Php_14_2");
-        EventCenter.instance().asyn_add(this, "Php_14_4");
-        EventCenter.instance().asyn_add(this, "Php_21_3");
+        foreach (string eventName in listenEvents)
+        {
+            EventCenter.instance().asyn_add(this, eventName);
+        }
 
         Viewer.CloseBtn.onClick.Add(new EventDelegate(this, "on_CloseBtn_click", new EventData(this, null)));
         Viewer.BackBtn.onClick.Add(new EventDelegate(this, "on_CloseBtn_click", new EventData(this, null)));
@@ -49,10 +54,10 @@
     /// </summary>
     public void Destroy()
     {
-        EventCenter.instance().remove(this, "Php_18_20");
-        EventCenter.instance().remove(this, "Php_14_2");
-        EventCenter.instance().remove(this, "Php_14_4");
-        EventCenter.instance().remove(this, "Php_21_3");
+        foreach (string eventName in listenEvents)
+        {
+            EventCenter.instance().remove(this, eventName);
+        }
     }
 
     public void on_CloseBtn_click(EventData e)
